An action's args can be built to carry a method parameter, but nothing here helps whoever receives the action get that parameter out again. They must know the key and cope with args looking different once the action has travelled as JSON. Let an action hand back its method parameter in both cases, or null when it carries none. The serialized form must stay as it is.

The class covers only the writing half of a small convention. createArgs stores its argument under methodParamKey and returns the dictionary, which a caller then puts into Args. Nothing does the reverse, so code that wants the parameter back has to repeat the cast and the key lookup itself. Search summaries hold an array of these actions and search thumbnails hold a single one, so there is probably more than one spot where that reading would be needed.

The awkward part is that the shape of args depends on how the action arrived. In the same process it is still the IDictionary<string, object> that createArgs returned. After a plain Json.NET round trip, a member typed as object that held a JSON object comes back as a JObject. JObject implements a dictionary of JToken, not of object, so the obvious cast gives null there and the parameter looks missing although it is present.

I want an instance method, getMethodParam, beside createArgs and with the same camel-case naming. A property would read nicely, but Json.NET writes public properties by default, so it would put an extra member into the output unless it were marked as ignored; a method leaves the JSON alone. Another route is a converter that turns args back into a dictionary while reading, but that changes what existing readers of Args receive, which is too much for a convenience. So the method checks for the dictionary first, then for a JObject, and otherwise returns null. JObject comes from the Linq namespace of the library already in use, so one more using is enough, and the header comment should mention the reading side too.

Take createArgs(42). Today a reader holding that dictionary must index it with the key, and the same cast on the round-tripped args yields null. With the method, the in-process action returns the int 42, and the deserialized one returns 42 as a long, because that is how Json.NET represents JSON integers. I unwrap a JValue so that callers get the plain value and not a token, but I do not try to restore the original type, since JSON does not record it; the doc comment says so. A parameter that was itself an object or an array comes back as its JToken.

Null needs a decision. createArgs(null) stores a null entry, and the method returns null for it, just as it does for a missing key, for args that were never set and for args of some other type. Anyone who must tell these apart can still inspect Args. Tests should pin down the in-process value, the round-tripped number and string, a nested object after a round trip, a null parameter in both shapes, args without the key, and args holding an unrelated value such as a string. One more check should confirm that the serialized action gains no new member.

@@ -1,9 +1,10 @@
 /*
  * Describes one action attached to a search result: a caption, a key, arbitrary args and whether
  * the overlay stays open while the action runs. createArgs builds the args dictionary that carries
- * a method parameter under the methodParam key.
+ * a method parameter under the methodParam key; getMethodParam reads that parameter back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -44,6 +45,32 @@
             IDictionary<string, object> args = new Dictionary<string, object>();
             args[methodParamKey] = methodParamValue;
             return args;
+        }
+
+        /// <summary>
+        /// 取出args中的方法参数，与createArgs对应
+        /// </summary>
+        /// <returns>方法参数值；args中没有方法参数时返回null。经JSON反序列化后，整数为long，对象和数组为JToken</returns>
+        public object getMethodParam()
+        {
+            // Args set in this process is still the dictionary from createArgs.
+            IDictionary<string, object> map = args as IDictionary<string, object>;
+            if (map != null)
+            {
+                object value;
+                return map.TryGetValue(methodParamKey, out value) ? value : null;
+            }
+
+            // Args read back from JSON is a JObject, which is no IDictionary<string, object>.
+            JObject json = args as JObject;
+            if (json != null)
+            {
+                JToken token = json[methodParamKey];
+                JValue simple = token as JValue;
+                return simple != null ? simple.Value : token;
+            }
+
+            return null;
         }
 
         public override string ToString()
